A level's `on.spend`, `on.become` and `on.hit` handlers can answer with something the question has no meaning for, such as `"false"` in quotes, `0` or a table. The game lets the spending, the character or the blow through and says nothing, so the author sees a rule that never works. Such an answer should be reported with what the handler may answer, once per handler and kind of value so a fight does not flood the reports. What is permitted and the harm done must stay the same, as must the report for harm outside 0 to 1000.

The three hooks that ask the script a question, `Spending`, `Becoming` and `Hitting`, each take one value back from the handler and turn it into a verdict. The first two end on the same expression: the answer permits unless it is a boolean and that boolean is false. `Hitting` also accepts a number as the harm. In all three, a value that fits none of these is treated exactly like no answer at all.

That is right for nil, because a handler that only watches has no reason to return anything. It is unhelpful for everything else. A handler that returns `"false"` in quotes clearly means to refuse, and one that returns `0` from `on.spend` probably does too, since zero is false in many languages. Lua itself does not share that view, and neither does the expression here, which looks only for a boolean. The author gets a permit and no word about why.

`Hitting` already shows what should happen. When the handler answers a number that is NaN, below 0 or above 1000, the hook reports a `ScriptError` naming `on.hit`, showing the value and saying what a number means there, and the hit goes ahead at its own amount. The wrong number is explained, while the wrong kind of value falls through to the comment about nil and any other answer. The gap is between those two cases.

Take a spend handler that returns `0`. Under the present lines the type is a number, so the first half of the expression is true and `Spending` returns true in silence. Under the new lines it still returns true, but the first such answer produces a report that starts with `on.spend answered`, shows the value, and goes on to say that the handler answers false to refuse and true or nothing to let the spending through.

Take a hit of 6 with a handler that returns `"0"`. At present the value is a string, so the number branch is skipped, `amount` stays 6, and the method returns true. Afterwards the amount is still 6 and the method still returns true, with a report that gives the rule for answers and adds that what is in quotes is text. If the handler returns `0` without quotes, `amount` becomes 0 as it does now and nothing is reported.

I consider being lenient instead, reading `"0"` as a number or `0` as a refusal. I reject it because it changes the outcome of levels that play today. A handler that happens to return a number for its own reasons would suddenly refuse spending. I also consider refusing on a wrong answer, since `Spending` and `Becoming` already refuse on an error. The same objection applies: an odd but harmless return value would begin to block players. Reporting is the only choice that leaves every verdict where it is.

The next question is how often to report. The out-of-range number is reported each time it occurs, and I leave that alone. For the newly reported kinds, repeating is a poor idea, because `on.hit` can run many times during a fight and a level that is quiet today would begin to fill its reports. I do not know whether `Report` thins out repeats by itself; that still has to be checked, but the hooks should not depend on it.

So I remember which answers have been told, in a set keyed by the handler's name and the value's type. Keying on the handler alone would hide a second, different mistake in the same handler, for instance a table returned from one branch and a string from another. Keying on the value would let a handler that returns a changing number report over and over. Handler and type together give a small fixed bound and still show each distinct mistake. The set belongs to the `LuaGame` instance, so a freshly built game starts with nothing told.

For the shape of the code, `Spending` and `Becoming` pass their answer to one shared method, `Permitted`, which holds the rule that a boolean decides, nil permits, and anything else permits and is told. `Hitting` cannot use it whole because a number is a valid answer there, so it calls the telling part directly for what is left. Building the `ScriptError` goes into one small function that the out-of-range branch uses too, which keeps the two `on.hit` messages from drifting apart.

I leave the calls to `script.CallKeeping` in the hooks rather than folding them into the shared method. Their argument lists differ, and the handling of an error sits right beside each call. Moving them would mean passing the arguments through an array and would gain little. The shared part is the judgement of the answer, so that is what I share.

One detail in `Hitting` needs care. Today a valid number assigns `amount` and then falls out of its block to the final return. With a check for leftover kinds placed after that block, a perfectly good number would reach it and be told as wrong. The number branch therefore has to return true itself once the harm is written back. After it, only nil and the unsuitable kinds remain.

The message for a string deserves its extra words. Text such as `"false"` or `"5"` looks so much like the right answer that showing the value alone may leave the author puzzled about what is wrong with it. Saying that what is in quotes is text, and answers nothing, points straight at the mistake. Other kinds, like tables and functions, do not resemble a right answer and need no such addition.

A test should pin the verdicts first. For `on.spend` and `on.become`, false refuses, while true, nil, `0`, `"false"` and a table permit. For `on.hit`, `"0"` and a table leave the amount untouched and return true, and a number from 0 to 1000 replaces it. Then the reports: none for true, false or nil, and none for a valid harm.

It should also pin the counting. Two strings in a row from `on.spend` give one report, a table after them gives a second, and a string from `on.become` gives its own, since the handler differs. Two answers of 1500 from `on.hit` give two reports, both worded as they are now. That last case guards the behaviour I mean to keep, because it would be easy to send the out-of-range number through the once-only path by mistake.

@@ -8,7 +8,9 @@
  * formula first, and it relies on DefineCharacters having filled defs.CharacterDefs. UsesChance
  * and UsesCharacters answer from the declarations and from a single scan of the script text,
  * cached in callsChance and callsBars. The match hooks store the match and hand events to the
- * script's on.* handlers, turning their answers into permits or harm.
+ * script's on.* handlers, turning their answers into permits or harm. An answer of a kind its
+ * question has no meaning for, like text or a table, changes nothing and is reported, once for
+ * each handler and kind of value; answersTold remembers which were.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +217,44 @@
 		defs.BaseSneak = r.Sneak ?? walk * 1.295 / 4.317;
 		defs.BaseJump = r.Jump ?? 1.252;
 	}
-	/// <summary>What a player's <c>spend(name)</c> handler answer permits: anything but false, and an error refuses.</summary>
+	// What each asking handler may answer, in the words its report ends with.
+	private const string SpendAnswers = "it answers false to refuse the spending, and true or nothing to let it through";
+	private const string BecomeAnswers = "it answers false to refuse the character, and true or nothing to let the player be it";
+	private const string HitAnswers = "a number it answers is the blow's harm instead, 0 to 1000 (or false: it does nothing)";
+
+	/// <summary>The handlers and kinds of value already reported as no answer, so each is told once.</summary>
+	private readonly HashSet<(string During, LuaValueType Type)> answersTold = new HashSet<(string During, LuaValueType Type)>();
+
+	/// <summary>What the answer to a yes-or-no question permits: anything but false. An answer that is neither a boolean nor nil permits too, and is reported.</summary>
+	private bool Permitted(string during, LuaValue answer, string takes)
+	{
+		if (answer.Type == LuaValueType.Boolean) return answer.Read<bool>();
+		// Nil is a handler that only watched, which is no mistake.
+		if (answer.Type != LuaValueType.Nil) TellAnswer(during, answer, takes);
+		return true;
+	}
+
+	/// <summary>Reports an answer of a kind the handler's question has no meaning for, the first time that handler gives that kind.</summary>
+	private void TellAnswer(string during, LuaValue answer, string takes)
+	{
+		// Keyed by the kind and not the value: a handler that answers another wrong number each
+		// time is still told once, while a table after a text is told as well.
+		if (!answersTold.Add((during, answer.Type))) return;
+		// "false" and "5" look like right answers, so text gets a word about its quotes.
+		var hint = answer.Type == LuaValueType.String ? "; what is in quotes is text, and answers nothing" : "";
+		Report(WrongAnswer(during, Fields.Show(answer), takes + hint));
+	}
+
+	/// <summary>The error that shows what a handler answered and says what it may answer.</summary>
+	private static ScriptError WrongAnswer(string during, string shown, string takes)
+	{
+		return new ScriptError { File = "game.lua", During = during, Message = $"{during} answered {shown}: {takes}" };
+	}
+
+	/// <summary>
+	/// What a player's <c>spend(name)</c> handler answer permits: anything but false, and an error
+	/// refuses. An answer that is neither true, false nor nil is reported.
+	/// </summary>
 	public override bool Spending(IMatch m, IMatchPlayer player, string name)
 	{
 		// The match is stored so script functions called from the handler act on it.
@@ -225,10 +264,14 @@
 		var results = new LuaValue[1];
 		var error = script.CallKeeping(handler, "on.spend", results, p.Value, name);
 		if (error != null) { Report(error); return false; }
-		// Only a boolean false refuses; nil, a number or a string permits.
-		return results[0].Type != LuaValueType.Boolean || results[0].Read<bool>();
-	}
-	/// <summary>What a player's <c>become(name, was)</c> handler answer permits: anything but false, and an error refuses.</summary>
+		// Only a boolean false refuses; nil permits, and so does a number or a string, which is
+		// reported.
+		return Permitted("on.spend", results[0], SpendAnswers);
+	}
+	/// <summary>
+	/// What a player's <c>become(name, was)</c> handler answer permits: anything but false, and an
+	/// error refuses. An answer that is neither true, false nor nil is reported.
+	/// </summary>
 	public override bool Becoming(IMatch m, IMatchPlayer player, string name, string was)
 	{
 		match = m;
@@ -237,7 +280,8 @@
 		// A null former character reaches the handler as nil.
 		var error = script.CallKeeping(handler, "on.become", results, p.Value, name, was == null ? LuaValue.Nil : was);
 		if (error != null) { Report(error); return false; }
-		return results[0].Type != LuaValueType.Boolean || results[0].Read<bool>();
+		// As in Spending, only a boolean false refuses.
+		return Permitted("on.become", results[0], BecomeAnswers);
 	}
 	private void ReadAttributes(LuaTable t, int line)
 	{
@@ -443,7 +487,11 @@
 		return Declared.Characters.Count > 0 || attributeNames.Count > 0;
 	}
 
-	/// <summary>The game's <c>on.hit(player, by, item, amount[, animal])</c>: false refuses the hit, a number from 0 to 1000 is its harm instead.</summary>
+	/// <summary>
+	/// The game's <c>on.hit(player, by, item, amount[, animal])</c>: false refuses the hit, a number
+	/// from 0 to 1000 is its harm instead. An answer that is no boolean, number or nil is reported,
+	/// and the hit goes ahead unchanged.
+	/// </summary>
 	public override bool Hitting(IMatch m, IMatchPlayer player, IMatchPlayer by, ItemDef item, ref double amount, IMatchAnimal animal)
 	{
 		match = m;
@@ -466,12 +514,17 @@
 		if (results[0].Type == LuaValueType.Number)
 		{
 			var harm = results[0].Read<double>();
-			// NaN or harm outside 0 to 1000 is reported, and the hit goes ahead at its own amount.
-			if (double.IsNaN(harm) || harm < 0 || harm > 1000) { Report(new ScriptError { File = "game.lua", During = "on.hit", Message = $"on.hit answered {Fields.Show(harm)}: a number it answers is the blow's harm instead, 0 to 1000 (or false: it does nothing)" }); return true; }
+			// NaN or harm outside 0 to 1000 is reported each time, and the hit goes ahead at its
+			// own amount.
+			if (double.IsNaN(harm) || harm < 0 || harm > 1000) { Report(WrongAnswer("on.hit", Fields.Show(harm), HitAnswers)); return true; }
 			// The new harm is written back through the ref argument.
 			amount = harm;
-		}
-		// Nil and any other answer let the hit through unchanged.
+			// Returning here keeps a right number from being told as a wrong answer below.
+			return true;
+		}
+		// Nil and any other answer let the hit through unchanged; any other than nil is a mistake
+		// in the level, and is told.
+		if (results[0].Type != LuaValueType.Nil) TellAnswer("on.hit", results[0], HitAnswers);
 		return true;
 	}
 
